The nearby-marker support on the native map is only a demo. The one method that adds markers on both platforms always sends the same two hard-coded samples, and when the user taps a marker the game gets back nothing but an id string.

Callers should be able to put their own markers on the map and, on a tap, receive the marker they supplied, for as long as it has not been removed. Entries without an id should be left out with a warning. The sample markers, the JSON sent to native and the existing id callback must stay as they are.

The method AddNearByMarkers takes no arguments. It builds two Hashtables by hand, puts them in an ArrayList, encodes that with MiniJSON and passes the string to native. The positions, messages, counts and ids are all literals, so a page that wants to show its own points has nothing to call here. The only part of the method worth reusing is the encoding and the platform branch beneath it.

The return path is just as thin. BackSelectIDToUnity receives the id of the tapped marker and forwards it to backSelectMarkerId as a string. Whoever listens has to keep a private table from id to data and keep it in step with every removal. This class already sees the adds, the removals and the taps, so it is the natural owner of that table.

I therefore add a small type, NativeMarkerInfo, that holds one marker, and a method AddNativeNearByMarkers that takes a list of them. The name follows RemoveNativeNearByMarkers, which is the method callers already use for the opposite operation. The sample method stays public with no parameters and becomes the first user of the new path, so the demo exercises the same code as real data.

The simpler alternative is a public method that takes ready-made JSON, as RemoveNativeNearByMarkers does with its ids. I reject that because every caller would have to know the key spelling, and that allcount and remaincount travel as strings while lat and lon travel as numbers. It would also leave nothing typed to hand back on a tap. With ToHashtable on the marker type, that knowledge lives in one place.

The format sent to native must not move, because the native side reads it by key. ToHashtable uses the same six keys, in the same order of insertion. The counts are ints in the C# type, since that is what they mean, and are turned into strings when encoded. For the first sample that gives lat 39.902, lon 116.4025, msg "自定addsg", allcount "100", id "999" and remaincount "99", which are the values the literals hold today.

Next comes the record of what is on the map. A dictionary from id to marker, nativeMarkers, is filled while the list is encoded. I fill it before the native call rather than after it. If that call throws, a few entries stay behind for markers that never appeared, but no tap can arrive for them, and adding the same id again simply overwrites the entry. Filling it afterwards would need a second loop over the list for little gain.

An entry that is null or has no id cannot be recorded, and cannot be addressed by the id-based removal either. I skip such entries with a warning and send the rest, so one bad row does not cost the caller the whole batch. A null list is reported and ignored. If nothing usable remains, the method returns before it calls native, because an empty array carries no marker.

Removal has three entrances, and each has to update the record after its native call. Removing everything clears the dictionary. Removing one id drops that key, with a null check because Dictionary.Remove throws on a null key, and a null id passed today should not start failing in managed code. Placing the update after the platform branch means that a throwing native call leaves the record alone, which fits the likely state of the map.

Removing several is less tidy, because ids arrives as JSON text. I parse it with JsonMapper and drop each element if the text is an array. The native side probably expects an array, but that still has to be checked, so any other shape leaves the record untouched, and a parse failure is caught and logged as a warning. The removal itself has already gone out by then, so existing callers keep their result. When nothing is recorded the parsing is skipped altogether, so code that never adds markers through the new method meets no new warning.

A stale record after an unrecognised ids text does little harm. The native map should not report a tap on a marker it no longer shows, so the leftover entry is not expected to be delivered. The cost is a little memory until the next full clear or an overwrite.

For taps I add a second callback, backSelectMarker, beside backSelectMarkerId instead of changing the type of the existing one, since changing it would break any code that assigns it. The id callback still runs first and still receives every non-null id. The marker callback runs only when the id is in the record. A marker that reached the map some other way, for instance in a string passed straight to native, is not in the record and so is reported by id alone.

The lookup happens before either callback runs. A listener on backSelectMarkerId may well react to a tap by removing that marker, and a later lookup would then miss it, so the second listener would hear nothing. Reading the entry first makes the outcome independent of what the first listener does.

Take a tap on "999" after the samples are added. Under the present lines backSelectMarkerId gets "999" and that is all. Under the new ones it gets "999" as before, and then backSelectMarker gets the object with latitude 39.902 and remainCount 99. If RemoveNativeNearByMarkers is called with ["999"] in between, a simulated tap on "999" still reaches the id callback but no longer the marker callback, while "998" still reaches both.

A test can work without a device, because outside Android and iOS the platform branch sends nothing while the record is still kept, and BackSelectIDToUnity is public. It should pin that the delivered object is the same instance that was added, that each of the three removals stops delivery, that an unknown id reaches only the id callback, and that a listener removing the marker during the first callback does not suppress the second. A separate check on ToHashtable should fix the six keys and the fact that both counts are strings. How native treats a second marker with an id already on the map needs a look on a device, since the record keeps only the latest one.

@@ -386,19 +386,44 @@
     /// </summary>
     public void AddNearByMarkers()
     {
-        // Sends two fixed sample markers, encoded as a JSON array of objects with lat, lon, msg,
-        // allcount, id and remaincount keys. Numbers stay numeric, and the count and id values are
-        // strings.
+        // Sends two fixed sample markers through the same path as real ones.
         DebugConsole.Log("HideFloatingView");
-        Hashtable hash = new Hashtable();
-        hash.Add("lat", 39.902); hash.Add("lon", 116.4025); hash.Add("msg", "自定addsg");
-        hash.Add("allcount", "100"); hash.Add("id", "999"); hash.Add("remaincount", "99");
-        Hashtable hash2 = new Hashtable();
-        hash2.Add("lat", 39.0900); hash2.Add("lon", 116.0400); hash2.Add("msg", "自定义000Msg2");
-        hash2.Add("allcount", "100"); hash2.Add("id", "998"); hash2.Add("remaincount", "99");
+        List<NativeMarkerInfo> samples = new List<NativeMarkerInfo>();
+        samples.Add(new NativeMarkerInfo { id = "999", latitude = 39.902, longitude = 116.4025, msg = "自定addsg", allCount = 100, remainCount = 99 });
+        samples.Add(new NativeMarkerInfo { id = "998", latitude = 39.0900, longitude = 116.0400, msg = "自定义000Msg2", allCount = 100, remainCount = 99 });
+        AddNativeNearByMarkers(samples);
+    }
+
+    /// <summary>
+    /// Markers added through AddNativeNearByMarkers and not removed since, keyed by id.
+    /// </summary>
+    private Dictionary<string, NativeMarkerInfo> nativeMarkers = new Dictionary<string, NativeMarkerInfo>();
+
+    /// <summary>
+    /// 添加附近的markers，点击后通过backSelectMarker返回
+    /// </summary>
+    /// <param name="markers"></param>
+    public void AddNativeNearByMarkers(List<NativeMarkerInfo> markers)
+    {
+        if (markers == null)
+        {
+            DebugConsole.LogWarning("传入的markers为空");
+            return;
+        }
+        DebugConsole.Log("AddNativeNearByMarkers:" + markers.Count);
         ArrayList array = new ArrayList();
-        array.Add(hash);
-        array.Add(hash2);
+        foreach (NativeMarkerInfo marker in markers)
+        {
+            // Without an id a marker can be neither removed singly nor matched to a tap.
+            if (marker == null || string.IsNullOrEmpty(marker.id))
+            {
+                DebugConsole.LogWarning("marker没有id，已忽略");
+                continue;
+            }
+            array.Add(marker.ToHashtable());
+            nativeMarkers[marker.id] = marker;
+        }
+        if (array.Count == 0) return;
         string s = MiniJSON.jsonEncode(array);
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -425,6 +450,7 @@
         {
             RemoveAllNearByMarkers();
         }
+        nativeMarkers.Clear();
     }
 
     /// <summary>
@@ -442,6 +468,8 @@
         {
             RemoveNearByMarker(id);
         }
+        if (id != null)
+            nativeMarkers.Remove(id);
     }
 
     /// <summary>
@@ -459,6 +487,31 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             RemoveNearByMarkers(ids);
+        }
+        ForgetNativeMarkers(ids);
+    }
+
+    /// <summary>
+    /// 根据ID集合（json数组）清除已记录的markers
+    /// </summary>
+    /// <param name="ids"></param>
+    void ForgetNativeMarkers(string ids)
+    {
+        if (nativeMarkers.Count == 0) return;
+        // Only the local record is touched here. Text that is not a JSON array leaves it as it is.
+        try
+        {
+            JsonData data = JsonMapper.ToObject(ids);
+            if (data == null || !data.IsArray) return;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null)
+                    nativeMarkers.Remove(data[i].ToString());
+            }
+        }
+        catch (System.Exception ex)
+        {
+            DebugConsole.LogWarning("解析marker的ID集合失败：" + ex.Message);
         }
     }
 
@@ -666,12 +719,20 @@
     public void BackSelectIDToUnity(string s)
     {
         DebugConsole.Log("BackSelectIDToUnity:" + s);
-        // A null id and an unassigned backSelectMarkerId are both ignored.
+        // A null id and unassigned callbacks are ignored.
         if (s != null)
         {
+            // Looked up before any callback runs, because a callback may remove the marker.
+            NativeMarkerInfo marker;
+            bool isKnown = nativeMarkers.TryGetValue(s, out marker);
             if (backSelectMarkerId!= null)
             {
                 backSelectMarkerId(s);
+            }
+            // Markers not added through AddNativeNearByMarkers are reported by id only.
+            if (isKnown && backSelectMarker != null)
+            {
+                backSelectMarker(marker);
             }
         }
     }
@@ -681,6 +742,7 @@
     /// listener, and a null field means results are dropped.
     /// </summary>
     public Action<string> backSelectMarkerId;
+    public Action<NativeMarkerInfo> backSelectMarker;
 
 
     /// <summary>
@@ -1061,6 +1123,31 @@
 }
 
 /// <summary>
+/// 地图上附近的marker
+/// </summary>
+public class NativeMarkerInfo
+{
+    public string id;
+    public double latitude;
+    public double longitude;
+    public string msg = string.Empty;
+    public int allCount;
+    public int remainCount;
+
+    /// <summary>
+    /// Builds the object the native map reads. Coordinates stay numeric, and the counts are sent
+    /// as strings.
+    /// </summary>
+    public Hashtable ToHashtable()
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("lat", latitude); hash.Add("lon", longitude); hash.Add("msg", msg);
+        hash.Add("allcount", allCount.ToString()); hash.Add("id", id); hash.Add("remaincount", remainCount.ToString());
+        return hash;
+    }
+}
+
+/// <summary>
 /// 位置信息
 /// </summary>
 public class Location
